PlaybookFileSystem can tell a caller only whether the current process may write to a playbook directory. Code that has to read from a share, or delete from it, has nothing to ask and learns the answer by failing halfway. Let callers ask whether the process holds any chosen set of file system rights on a playbook directory. Rights granted by separate entries should add up, a denial of any requested right should mean no, and entries meant only for children should not count. Asking for no rights is an error. The existing write answer must not change.

The class offers one access question today, DirectoryHasWriteAccess. It validates the path, converts it from playbook form to Win32 form and hands it to HasWriteAccess, which reads the directory's access rules. The set of rights is fixed inside that loop. A rule counts there only if it carries WriteData and the whole Write set, so nobody can ask the same question about reading, deleting or listing.

That matters because playbook shares are not only written to. The program registers one PlaybookFileSystem for a media store and others for plugins, and a plugin volume is probably read far more than it is written. A positive write answer says nothing about Read, and a negative one does not mean the share is unreadable. A caller who wants to know beforehand has to read the ACL itself, after working out the converted path.

The smallest answer would be a second method with Read in place of Write. I prefer to let the caller pass a FileSystemRights value. The enum is already used here, it has flags for every case, and it spares us another method the next time someone needs Delete or Modify. The new question is DirectoryHasAccess, and it sits next to the write one because it shares the validation and the path conversion.

The tempting shortcut is to give HasWriteAccess a parameter and compare each rule against it. That reads well for Write but goes wrong for arbitrary sets. It asks one single rule to carry everything, while Windows lets grants add up across the user and its groups. A wider request such as Read and Write together is exactly the kind that tends to be satisfied by two entries, so a per-rule comparison would often say no wrongly.

So the new check accumulates. It starts with no granted rights, adds the rights of each allow rule that applies to the process, and at the end compares the requested bits with the granted ones. For a deny rule the test is overlap, not containment: if the rule takes away even one requested bit, the full set cannot be held and the method returns false at once.

Take a directory where a group entry allows Read, 0x20089, and an entry for the user allows Write, 0x116. Today the only question available is about writing. With the new method, a request for Read and Write together has the mask 0x2019F. The two grants combine to the same 0x2019F, so the answer is true. A request for Modify also needs Delete, 0x10000, which neither entry gives, so the answer is false.

For the other direction, take an entry allowing Modify and another denying Delete. A request for Read shares no bit with the denial and is covered by the grant, so it gives true. A request for Delete overlaps the denial and gives false, wherever the denying entry stands in the list. A request for Modify gives false too, since it contains Delete. I want that last result, because a caller asking for Modify intends to use all of it.

Entries marked InheritOnly describe what children receive and do not govern the directory itself. The new check skips them, for grants and denials alike. Otherwise a read grant aimed only at subfolders would make the directory look readable. The write check takes no notice of that flag in its rule filter, and I leave it so, because its answers have to stay what they are.

The part both checks share is finding the rules that concern this process: reading the ACL with inherited entries, resolving them as security identifiers, and keeping those for the current user or one of its groups. I move that into GetApplicableRules and let the write loop walk its output. The identity condition is turned round from skip to keep, and by De Morgan it selects the same rules, including when Groups is null.

GetApplicableRules is an iterator, so none of its work happens at the call. The ACL is read when the foreach starts. That is safe for the write check because the enumeration stays in the block whose exceptions it already turns into false, and the new check encloses its loop in the same way. I put a comment on the helper saying so, as someone who later enumerates it outside a try would lose that protection. Rules also still arrive in ACL order, one at a time.

The new check turns the same family of exceptions into false: SecurityException, UnauthorizedAccessException, InvalidOperationException and ArgumentException. If the process may not even read the ACL, saying no is the useful answer. Anything else, such as an IOException for a directory that does not exist, passes through to the caller. I do not want to hide a missing directory behind an answer about permissions.

An empty request needs a decision. With requiredRights equal to zero, the final comparison is zero against zero, which is true for every directory whose ACL can be read. That is a meaningless yes, most likely caused by a flag variable nobody set. I throw an ArgumentException naming requiredRights instead, and I do it before the private method is called, since inside its try block the same exception would be swallowed and come back as false.

The two public methods can disagree when asked about writing, and that deserves saying openly. If one entry grants WriteData and another grants the remaining bits of Write, the write check ignores both, while DirectoryHasAccess with Write adds them up and says true. Folding the old method into the new one would be tidier, but it would alter answers existing callers rely on. The documentation of the old method therefore points to the new one only for other rights.

Tests should build a temporary directory with explicit entries for the current user and inheritance cut off, so that ambient permissions do not decide the outcome. They should pin split grants, a denial that overlaps only part of the request, a denial that touches none of it, an entry limited to children, and the exception for zero rights. DirectoryHasWriteAccess should be run over a full Write grant and a WriteData-only grant, giving true and false as it does now. The path conversion probably needs a stub converter or a real share, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security;
 using System.Security.AccessControl;
@@ -92,6 +93,7 @@
         /// </param>
         /// <returns>
         /// true if write access is available, otherwise false.
+        /// Use <see cref="DirectoryHasAccess"/> to ask about other rights.
         /// </returns>
         public override bool DirectoryHasWriteAccess(string directoryPath)
         {
@@ -106,6 +108,31 @@
         }
 
         /// <summary>
+        /// Returns true if our process holds all of the requested rights on the directory, false
+        /// otherwise. The rights may be granted by several access rules between them.
+        /// </summary>
+        /// <param name="directoryPath">
+        /// The directory Path.
+        /// </param>
+        /// <param name="requiredRights">
+        /// The rights to look for, at least one.
+        /// </param>
+        public bool DirectoryHasAccess(string directoryPath, FileSystemRights requiredRights)
+        {
+            Validate.ParamNotNullOrEmpty(directoryPath, "directoryPath");
+
+            // An empty set of rights would be held on every directory, so the answer would mean nothing.
+            if (requiredRights == 0)
+            {
+                throw new ArgumentException("At least one right must be requested.", "requiredRights");
+            }
+
+            directoryPath = _pathConverter.ConvertTo(directoryPath);
+
+            return HasAccess(directoryPath, requiredRights);
+        }
+
+        /// <summary>
         /// Check whether our process has write access to the requested directory
         /// </summary>
         /// <param name="directoryPath">
@@ -120,21 +147,10 @@
             {
                 // We need to test the 'write' capability and then 'deny' capability of the current process
                 // Firstly; check we have write access.
-                var directorySecurity = Directory.GetAccessControl(directoryPath);
-                // Rules are read as SIDs, including inherited ones, so explicit and inherited
-                // entries are weighed alike.
-                var rules = directorySecurity.GetAccessRules(true, true, typeof(System.Security.Principal.SecurityIdentifier));
-                var currentIdentity = System.Security.Principal.WindowsIdentity.GetCurrent();
+                var rules = GetApplicableRules(directoryPath);
 
                 foreach (FileSystemAccessRule currentRule in rules)
                 {
-                    // Only rules for the process identity or one of its groups apply.
-                    if (!currentRule.IdentityReference.Equals(currentIdentity.User) &&
-                        (currentIdentity.Groups == null || !currentIdentity.Groups.Contains(currentRule.IdentityReference)))
-                    {
-                        continue;
-                    }
-
                     // A rule counts only if it carries both WriteData and the whole Write set; a
                     // rule granting WriteData alone is ignored.
                     if ((currentRule.FileSystemRights & FileSystemRights.WriteData) == FileSystemRights.WriteData &&
@@ -164,6 +180,65 @@
         }
 
         /// <summary>
+        /// Check whether our process holds all of the required rights on the requested directory
+        /// </summary>
+        private bool HasAccess(string directoryPath, FileSystemRights requiredRights)
+        {
+            FileSystemRights grantedRights = 0;
+
+            try
+            {
+                foreach (var currentRule in GetApplicableRules(directoryPath))
+                {
+                    // Inherit-only rules govern the children, not the directory itself.
+                    if ((currentRule.PropagationFlags & PropagationFlags.InheritOnly) == PropagationFlags.InheritOnly)
+                    {
+                        continue;
+                    }
+
+                    if (currentRule.AccessControlType == AccessControlType.Allow)
+                    {
+                        grantedRights |= currentRule.FileSystemRights;
+                    }
+                    else if ((currentRule.FileSystemRights & requiredRights) != 0)
+                    {
+                        // Losing any one of the required rights settles the answer.
+                        return false;
+                    }
+                }
+            }
+            catch(SecurityException) { return false; }
+            catch(UnauthorizedAccessException) { return false; }
+            catch(InvalidOperationException) { return false; }
+            catch(ArgumentException) { return false; }
+
+            return (grantedRights & requiredRights) == requiredRights;
+        }
+
+        /// <summary>
+        /// Access rules of the directory that concern our process. The rules are read only when
+        /// enumerated, so callers must enumerate inside the try block that handles the failures.
+        /// </summary>
+        private static IEnumerable<FileSystemAccessRule> GetApplicableRules(string directoryPath)
+        {
+            var directorySecurity = Directory.GetAccessControl(directoryPath);
+            // Rules are read as SIDs, including inherited ones, so explicit and inherited
+            // entries are weighed alike.
+            var rules = directorySecurity.GetAccessRules(true, true, typeof(System.Security.Principal.SecurityIdentifier));
+            var currentIdentity = System.Security.Principal.WindowsIdentity.GetCurrent();
+
+            foreach (FileSystemAccessRule currentRule in rules)
+            {
+                // Only rules for the process identity or one of its groups apply.
+                if (currentRule.IdentityReference.Equals(currentIdentity.User) ||
+                    (currentIdentity.Groups != null && currentIdentity.Groups.Contains(currentRule.IdentityReference)))
+                {
+                    yield return currentRule;
+                }
+            }
+        }
+
+        /// <summary>
         /// max path limit.
         /// </summary>
         public int MaxPathLimit
